Searching these ERP lists is too literal. The goods and category lists match a keyword only as one unbroken phrase in the full name, so typing two separate words or an item code finds nothing, and characters such as `[`, `%` or `_` act as wildcards. The unit SKU list ignores the keyword and accepts only one code in `skus`. Every word typed should have to appear, literally, in either the name or the code, in all three lists, and `skus` should accept several codes separated by commas, semicolons, tabs or line breaks. A single code must keep working.

The goods list and the category list treat the keyword the same way. Each adds one condition, `a.pfullname like @ErpProductName`, and binds the raw keyword with a percent sign on either side. That is a contiguous substring match on a single column. The unit list has a different filter altogether: it reads `skus` from `dicWhere` and compares the entire value to `c.pusercode` by equality.

Take an item named "Green Tea 500g" with the code "GT_500", and the keyword "Green 500". Today the bound value is "%Green 500%", and the name does not contain that run of characters, so the item is missing from the result. Typing "GT_500" fails as well, because `pusercode` is selected into the goods row but never searched. The user can see the code in the list and still cannot search by it.

Under the new lines, "Green 500" becomes two terms bound as "%Green%" and "%500%", and each must match either `pfullname` or `pusercode`. The item satisfies both through its name. The keyword "GT_500" stays one term, is bound as "%GT[_]500%" and matches through the code. Combining the terms with AND is deliberate: adding a word should narrow a list, and OR between words would make longer input return more noise.

The wildcard problem deserves the same care, because bracketed tags are a natural thing to find in product names. With the keyword "[新]茶" the present pattern is "%[新]茶%", where the brackets form a character class, so it finds names containing 新茶 and misses a name that really contains "[新]茶". Once codes are searched too, the underscore matters just as much, since "GT_500" would also match "GTX500". So each term has `[`, `%` and `_` wrapped in brackets before it is bound.

Order matters in that replacement. The opening bracket has to be handled first, otherwise the brackets introduced for `%` and `_` would be wrapped a second time. A closing bracket on its own has no special meaning in a LIKE pattern, so it is left alone. I prefer this form to an ESCAPE clause because the SQL text stays shorter and there is no extra escape character that would itself need escaping. The `with (nolock)` hints point to SQL Server, which supports it.

For `skus`, the value "A01,B02" is currently compared whole, so only an item whose code is literally "A01,B02" would be returned. The key name is plural, and pasting several codes is the obvious use of such a filter. The new filter binds the whole value first, then each trimmed piece, giving "A01,B02", "A01" and "B02" inside an IN list. Both units and mappings of either item then come back through the same query.

Keeping the whole value as a candidate is about compatibility. Nothing here says a code cannot contain a comma or semicolon, and such a code works today, so it must go on working. For the plain value "A01" the whole value and its only piece are identical, the duplicate drops out, and the condition is an IN with one parameter, which selects the same rows as the equality. The one slight widening is that " A01" now also finds A01, because the pieces are trimmed.

I do not split `skus` on spaces, since a code with an inner space is plausible and would otherwise pull in rows for its fragments. Commas, semicolons, their full-width forms, tabs and line breaks cover typed lists and cells pasted from a spreadsheet. The keyword is the opposite case: there, white space is exactly what separates words. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space that a Chinese input method produces.

The unit list gets the keyword condition in addition to `skus`, and the two are combined with AND. This is a visible difference for any caller that already fills `keyword` when asking for units: it gets a filtered page where it gets an unfiltered one now. That is what the task wants, and an empty or blank keyword adds nothing, but it is worth checking that no screen leaves a stale keyword in the query object.

Three copies of the term splitting and pattern building would drift apart, so the work goes into private static helpers in this class. They take the alias because the goods and category queries call the table `a` while the unit query uses `c`. Each helper returns a fragment that starts with " and " and adds its own parameters to `db`, so the calling methods keep their present shape of appending to `whereString` before the paged read.

An alternative for the codes is one parameter and a CHARINDEX over a delimited string, which would avoid generating names. It would wrap the column in an expression, though, and probably prevent an index on `pusercode` from being used. Numbered parameters in an IN list keep the comparison plain. The price is that a paste of thousands of codes would run into the server's parameter limit; for a paged picking screen I accept that.

The keyword parameter appears twice in each condition, once for the name and once for the code. That relies on parameters being resolved by name, which the existing `@ErpProductName` and `@skus` usage strongly suggests, though the `IDataBase` implementation should be checked for it. The old parameter names give way to numbered ones; they exist only between the SQL text and the `AddInParam` calls next to it, so I expect nothing else to depend on them.

For existing searches the result can only grow where the keyword has no wildcard characters: any name containing the whole phrase also contains each of its words. Someone who deliberately types a percent sign as a wildcard loses that, but spaces between words now do the same job without regard to order. Surrounding spaces also stop mattering, whereas today " Tea " requires a space on both sides in the name.

Tests should capture the parameters given to a fake `IDataBase` and the SQL passed to `AddSelect`. I would pin "Green 500" to two bound patterns, "GT_500" to the bracketed underscore, "[新]茶" to "%[[]新]茶%", "A01" to a single code parameter and "A01,B02" to three. A further case should pass both `skus` and a keyword to the unit list and check that both conditions are there, and one with a blank keyword should check that no keyword parameter is added in any of the three methods.

@@ -5,6 +5,9 @@
  * wraps its SELECT as derived table y, sets PageSize and then calls GetResultToTable for one page,
  * so parameters and page size must be set before that call. The page is mapped into model objects
  * along with the row and page counts.
+ *
+ * The keyword filter is shared by all three lists: every word of the keyword has to appear in the
+ * full name or in the code. The unit list can also be narrowed to one or several item codes.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Model;
@@ -12,6 +15,7 @@
 using System;
 using RALDALIN.Client.Infrastructure;
 using System.Linq;
+using System.Text;
 using RALDALIN.Client.Infrastructure.DataBase;
 using System.Data;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -25,8 +29,13 @@
     /// </summary>
     public class ExtractProduct : IExtractProduct
     {
+        // Characters that separate item codes in the skus value. A space is not among them, because
+        // a code may contain one.
+        private static readonly char[] CodeSeparators = new char[] { ',', '，', ';', '；', '\t', '\r', '\n' };
+
         /// <summary>
         /// ERP货品(未启用和已拉取并已上传的货品不显示)
+        /// 关键字按空格拆分, 每个词匹配名称或编码
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -43,10 +52,9 @@
 
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                // The keyword is bound as @ErpProductName wrapped in %, so 'tea' matches any full
-                // name containing tea.
-                whereString += string.Format(" and (a.pfullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // Every word must occur in the full name or the code, so 'tea 500' matches any
+                // goods containing both tea and 500, in any order.
+                whereString += BuildKeywordFilter(db, "a", query.keyword);
             }
 
             // A goods row is listed only when no RaldalinExtractProductSelect row for this shop
@@ -77,6 +85,7 @@
 
         /// <summary>
         /// 操作单位列表
+        /// skus可包含多个编码, 并可同时按关键字(名称或编码)过滤
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -88,10 +97,14 @@
             string skulist = query.dicWhere["skus"].ToStringIfNull("");
             if (!string.IsNullOrEmpty(skulist))
             {
-                // The whole skus value is compared by equality, so 'A01' returns only the unit
-                // rows of the item coded A01.
-                whereString += " and (c.pusercode = @skus)";
-                db.AddInParam("skus", skulist);
+                // Codes are compared by equality, so 'A01' returns only the unit rows of the item
+                // coded A01, and 'A01,B02' returns those of both items.
+                whereString += BuildCodeFilter(db, "c", skulist);
+            }
+            if (!string.IsNullOrWhiteSpace(query.keyword))
+            {
+                // Applied on top of skus: a row has to satisfy both filters.
+                whereString += BuildKeywordFilter(db, "c", query.keyword);
             }
             db.PageSize = query.pageSize;
 
@@ -130,6 +143,7 @@
 
         /// <summary>
         /// 拉取平台分类
+        /// 关键字按空格拆分, 每个词匹配名称或编码
         /// </summary>
         /// <param name="db"></param>
         /// <param name="query"></param>
@@ -142,8 +156,8 @@
             string QueryColumn = @" and b.IsIncludeReverse =2";
             if (!string.IsNullOrWhiteSpace(query.keyword))
             {
-                whereString += string.Format(" and (a.pfullname like @ErpProductName)", query.keyword);
-                db.AddInParam("ErpProductName", "%" + query.keyword + "%");
+                // Same matching as in the goods list.
+                whereString += BuildKeywordFilter(db, "a", query.keyword);
             }
 
             // Only rows with psonnum above 0 and parId not '0' are listed; ptypeid fills both Prec
@@ -169,5 +183,62 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// 关键字过滤条件(每个词都必须出现在名称或编码中)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="alias">ptype表的别名</param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static string BuildKeywordFilter(IDataBase db, string alias, string keyword)
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string paramName = "keyword" + i;
+                filter.AppendFormat(" and ({0}.pfullname like @{1} or {0}.pusercode like @{1})", alias, paramName);
+                db.AddInParam(paramName, "%" + EscapeLikeWord(words[i]) + "%");
+            }
+            return filter.ToString();
+        }
+
+        /// <summary>
+        /// 编码过滤条件(支持多个编码)
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="alias">ptype表的别名</param>
+        /// <param name="skus"></param>
+        /// <returns></returns>
+        private static string BuildCodeFilter(IDataBase db, string alias, string skus)
+        {
+            // The whole value stays a candidate, so a code that itself contains a separator is
+            // still found.
+            List<string> codes = new List<string>() { skus };
+            codes.AddRange(skus.Split(CodeSeparators).Select(s => s.Trim()).Where(s => s.Length > 0));
+            codes = codes.Distinct().ToList();
+
+            List<string> paramNames = new List<string>();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string paramName = "skus" + i;
+                paramNames.Add("@" + paramName);
+                db.AddInParam(paramName, codes[i]);
+            }
+            return string.Format(" and ({0}.pusercode in ({1}))", alias, string.Join(",", paramNames));
+        }
+
+        /// <summary>
+        /// 转义LIKE通配符, 使其按普通字符匹配
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        private static string EscapeLikeWord(string word)
+        {
+            // '[' goes first, otherwise the brackets added for '%' and '_' would be escaped again.
+            return word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
